Input verification can pass or under-report when the inputs are actually broken. The credit-bank coverage check in the runtime-settings verification looks only at the first manufacturer. A bank that ends too early for any other manufacturer slips through and only surfaces later during modeling. Separately, when the runtime-settings check fails, the vehicle technology-key check never runs, so its problems stay hidden until the next attempt. Verification should check every manufacturer's banks and report runtime-settings and technology-key problems together in one message. A clean input should still produce no message.

The public entry point, Verify, builds its message in stages. It first appends text when the industry data or modeling settings are missing, or when input files are absent. Then it computes the final flag as a chain: verificationErrors must be null, VerifyRuntimeSettings must succeed, and VerifyVehicleTechKeys must succeed. Each of the last two writes verificationErrors through its out parameter. If anything failed, the collected text is wrapped in InputVerificationErrors.

The first weakness is the chain. Because && short-circuits, the tech-key scan is skipped once VerifyRuntimeSettings returns false. The message then carries only the runtime-settings complaints. The two checks do not depend on each other. One compares years in the parameters and credit banks against AnalysisStartYear - 1. The other looks up every vehicle's TechKey in SimulationDatabase. Hiding the second behind the first means a user fixes the historic fleet data, reruns, and only then learns that a batch of vehicles has unknown technology keys. A verifier that exists to give a high-level summary before the model runs should give the whole summary at once.

The stage gate in front of them is a different matter. When verificationErrors is already non-null, the data or settings may be null or incomplete. VerifyRuntimeSettings dereferences settings.RuntimeSettings and settings.Parameters without checks. VerifyVehicleTechKeys enumerates data.Vehicles. So that gate has to stay. Only the ordering between the two later checks needs to loosen.

The second weakness is inside VerifyRuntimeSettings. When credit trading is allowed and industry verification is not skipped, it compares data.Manufacturers[0].CAFEBank.MaxYear and data.Manufacturers[0].CO2Bank.MaxYear against targetYear. Only index 0 is examined. Each manufacturer carries its own CAFEBank and CO2Bank, and the market data can very plausibly fill them to different years. A short bank on the second or tenth manufacturer is never caught, even though credit trading would later need that manufacturer's history through the year before the analysis starts.

Both problems have the same root: the verifier claims the inputs are fine, or reports only part of what is wrong, when the data it already has in hand say otherwise. That is why I treat them as one fix to the completeness of verification.

For the bank check I loop over all manufacturers from 0 to data.ManufacturerCount and collect two flags, one per bank type. Each flag turns true if any manufacturer's MaxYear is below targetYear. Each flag then produces at most one line through GetErrorString, with the same parameter names, file name and "at least" wording as today, and bumps the error count by one. The existing messages keep their exact text. A single bad manufacturer and twenty bad manufacturers both yield the same CAFE Credit Bank line. That matches the message's meaning: the bank in the Market Data file must cover through the target year.

I considered naming the offending manufacturers in the message. The only template available is RuntimeSettingsError, and changing its wording or adding a new format would alter text that users may already recognise. I keep the summary at the level it has today and only make the condition behind it honest.

I use the count and the indexer rather than LINQ over data.Manufacturers. The file already indexes Manufacturers and reads ManufacturerCount, so this touches nothing new on IIndustry. ManufacturerCount is probably the length of that collection, as its use next to the emptiness check in Verify suggests. If that ever turned out not to hold, the indexer would be the place to look first. With the loop, a zero count also simply produces no bank error instead of an index failure. That is harmless, since Verify already reports an empty industry before it gets here.

For the combination in Verify, I keep verified as "no earlier-stage text". Only when that holds do I call both VerifyRuntimeSettings and VerifyVehicleTechKeys into separate locals, each unconditionally. The result is the conjunction of the two booleans. One detail matters: both methods return null text on success, and in C# null plus null concatenates to an empty string, not null. If I assigned the sum blindly, a fully verified input would leave verificationErrors as "" instead of the null it gets today, and callers testing for null would notice. So on success I set it to null explicitly. On failure I set it to the runtime text followed by the tech-key text. Concatenation treats a null half as empty, so whichever of the two passed adds nothing. The wrapping with InputVerificationErrors below stays as it is.

The order inside the combined message stays runtime first, then tech keys, which is the order the checks already run in. Each block starts with its own "\n    " prefix from RuntimeSettingsErrors and the TechKey formats, so the two sit one after the other without extra separators.

Take AnalysisStartYear 2024, so targetYear is 2023, with credit trading on. Say the first manufacturer's CAFE bank reaches 2023, the third manufacturer's only reaches 2021, the historic fleet MaxMY is 2022, and three vehicles carry tech keys missing from the simulation database. Today the runtime check sees only manufacturer 0 and finds its bank fine. It flags only Historic Fleet Data. The tech-key scan never runs, so the message lists one problem. With the new lines, the runtime block lists Historic Fleet Data and the CAFE Credit Bank line, and the tech-key block follows with "3 vehicle(s) have initial technology keys not found…" and the three vehicles.

A second case: every bank and parameter is in order, but twelve vehicles have bad keys. Today and afterwards the runtime check passes, and the tech-key text uses the more-than-max format with the first MaxVehTechKeyErrorsToDisplay entries. Here nothing changes. For a fully clean input, both old and new code return true and leave verificationErrors null.

Whenever the new code returns true, the old code did as well. The only visible differences are the new bank failures on non-first manufacturers and extra tech-key text when runtime checks also fail. The two public helpers keep their signatures. VerifyVehicleTechKeys is untouched. VerifyRuntimeSettings changes only in which manufacturers it reads. The summary comment on VerifyRuntimeSettings and the comment above the combined check need rewording so they describe checking all manufacturers and running both checks.

Tests should pin down the following. First, a bank short on a manufacturer other than the first yields the corresponding bank line and a false result. Second, both banks short on different manufacturers yield both lines, each once. Third, with runtime and tech-key failures together, the message holds both blocks in runtime-then-tech-key order. Fourth, a clean input still returns true with a null message rather than an empty string. Fifth, failures in the earlier stage still prevent either later check from running, so null settings do not throw.

@@ -149,10 +149,22 @@
                 }
             }
 
-            // Ensure runtime settings dependencies are met
-            bool verified = (verificationErrors == null) &&
-                VerifyRuntimeSettings(data, settings, out verificationErrors) &&
-                VerifyVehicleTechKeys(data, settings, out verificationErrors);
+            // Ensure runtime settings dependencies are met and that the vehicle technology keys
+            // are valid. Both checks depend only on inputs verified above, so they only run when
+            // no error was found so far; they do not depend on each other, so both always run
+            // and their errors are reported together
+            bool verified = (verificationErrors == null);
+
+            if (verified)
+            {
+                bool runtimeVerified = VerifyRuntimeSettings(data, settings, out string runtimeErrors);
+                bool techKeysVerified = VerifyVehicleTechKeys(data, settings, out string techKeyErrors);
+
+                verified = runtimeVerified && techKeysVerified;
+
+                // Concatenating two nulls yields an empty string, so keep null when verified
+                verificationErrors = verified ? null : runtimeErrors + techKeyErrors;
+            }
 
             // Add overall message if verification did not pass
             if (!verified)
@@ -164,7 +176,8 @@
         }
 
         /// <summary>
-        /// Verifies runtime settings input.
+        /// Verifies runtime settings input. When credit trading is allowed, the credit banks of
+        /// every manufacturer are checked against the year preceding the analysis start year.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="settings"></param>
@@ -206,14 +219,32 @@
             // Only validate if inputs were loaded and modeling settings was loaded, too
             if (!SkipIndustryDataVerification && settings.RuntimeSettings.AllowCreditTrading)
             {
-                if (data.Manufacturers[0].CAFEBank.MaxYear < targetYear)
+                // Each manufacturer carries its own credit banks, so all of them must be checked;
+                // report each bank type at most once regardless of how many manufacturers fail
+                bool cafeBankShort = false;
+                bool co2BankShort = false;
+
+                for (int i = 0; i < data.ManufacturerCount; i++)
+                {
+                    if (data.Manufacturers[i].CAFEBank.MaxYear < targetYear)
+                    {
+                        cafeBankShort = true;
+                    }
+
+                    if (data.Manufacturers[i].CO2Bank.MaxYear < targetYear)
+                    {
+                        co2BankShort = true;
+                    }
+                }
+
+                if (cafeBankShort)
                 {
                     sb.Append(GetErrorString("CAFE Credit Bank", "Market Data", "at least"));
 
                     errors++;
                 }
 
-                if (data.Manufacturers[0].CO2Bank.MaxYear < targetYear)
+                if (co2BankShort)
                 {
                     sb.Append(GetErrorString("CO-2 Credit Bank", "Market Data", "at least"));
 
